The town mini-game object redoes its whole display on every frame: it sets the animation, toggles the countdown and builds the countdown text again, even when nothing has changed and even while its children are hidden. Most of that text is identical to the previous frame's, so the town pays for constant string work with no visible benefit. The display should change only when the mini-game becomes playable or unplayable, or when the countdown reaches another second. It should do no display work while hidden, and it must be correct as soon as it is shown again.

The loop in `ProcessUpdate` polls once per frame and treats each pass as if it were the first. It works out the remaining time, clamps a negative result to zero, then assigns `AnimationName`, calls `SetActive` on `_remainTimeGo` and, in the "off" case, assigns a freshly built string to `_remainTimeText.text`. Nothing remembers what the previous pass showed, so a wait of many minutes repeats the same assignments on every frame of it.

The assignments themselves are probably cheap when the value is unchanged. The string is the part I care about: `StringHelper.ConvertTimeSpanToString` runs every frame and very likely allocates a new string each time, only for the text component to receive what it already holds. The same happens while the object is hidden, because `SetVisibleRenderObject` switches off only the direct children and, as its comment says, the coroutine keeps running.

Take 89.4 seconds remaining. Today that frame sets "off", activates the countdown and formats the text, and the frame at 89.38 seconds does all of it again. With the new lines, the first frame finds no displayed state, so it applies "off", shows the countdown, computes 89 whole seconds and writes the text. At 89.38 seconds the state still matches and the whole second is still 89, so the method returns before formatting. The next text is written once the remainder falls below 89 seconds and the division gives 88.

The obvious alternative is to yield a one-second wait instead of null. I don't want that, because the switch to "on" could then arrive up to a second late, and the first "off" after a play would lag in the same way. The start time comes from `G.UserContext` on each pass and can presumably change while the town is running, so I also don't want to compute the deadline once and keep it. Polling every frame with a couple of comparisons stays responsive and is cheap enough; what has to go is the repeated output, not the check.

So I keep two small pieces of memory. `_displayedPlayable` is a nullable bool, where null means nothing has been applied yet, and `_displayedSeconds` holds the whole second behind the current text. A change of state resets the seconds to -1, a value no positive remainder can produce, so every move into "off" writes a fresh text even if the new countdown happens to start on the second that was shown last. That matters when a later countdown follows a playable spell.

The boundary at zero must not move. The present code clamps a negative remainder and then compares with `TimeSpan.Zero`, so both an exact zero and a past time give "on". Testing `remain.Ticks <= 0` gives the same answer without the clamp: three seconds past the deadline is "on" with the countdown hidden, and so is zero. Half a second before it is still "off", with a whole-second value of 0, which differs from -1 and therefore still gets its text.

Keying the text to whole seconds rests on one assumption: that the formatted string shows nothing finer than seconds. The three `true` arguments probably select units such as hours, minutes and seconds, but the helper should be checked for fractions before this goes in. If it drops the fraction, the displayed text matches the per-frame version. One consequence I accept is that if the helper's wording could change mid-countdown, for instance with a language switch, the new wording would appear at the next second rather than the next frame.

For the hidden case, the loop asks whether the canvas object is active and skips the refresh when it is not. I prefer reading that to keeping a separate visibility flag, since a flag could drift from the real state if the canvas were activated some other way. The cost is that the animation and countdown go stale while hidden. `SetVisibleRenderObject(true)` therefore has to bring them up to date itself, right after activating the children; waiting for the coroutine's next pass could let an old countdown flash for one frame, depending on when in the frame the call comes.

On showing, I also clear `_displayedPlayable` first, so that the animation name is assigned again and not only the text. Some Spine settings can clear the animation tracks when a skeleton is disabled, and the per-frame assignment may be quietly covering for that today. The town manager passes its visibility through this method, and it may do so before the object has displayed anything. In that case `_displayedPlayable` has no value, so the method only toggles the children, exactly as it does now. The signature stays the same.

A test should pin the two zero-boundary cases, the text being written once for two refreshes within the same second and again in the next, and a countdown that expires while hidden. For that last one, hiding at 5 seconds remaining and showing 10 seconds later must give "on" with the countdown inactive before the call returns. I would also cover a show call made before the first refresh, which should leave the animation and text alone. The clock is read directly from `DateTime.UtcNow`, so such tests have to steer the start time instead.

@@ -4,7 +4,8 @@
  * canvas, wires the button and starts a per-frame coroutine. The coroutine adds the configured
  * period to the user's mini-game start time, passes that through S2C, and switches between "on"
  * (countdown hidden) and "off" (countdown shown). The button opens the mini-game dialog unless a
- * carnival play is running.
+ * carnival play is running. The display is touched only when the state or the remaining whole
+ * second changes, and not at all while the canvas is hidden.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         private GameObject _remainTimeGo;
         private Text _remainTimeText;
         private Button _button;
+
+        // What is on display now, so that unchanged frames cost no UI work. Null means that
+        // nothing has been applied yet.
+        private bool? _displayedPlayable;
+        private long _displayedSeconds = -1;
 
         protected override void Awake()
         {
@@ -56,27 +62,10 @@
         {
             while (true)
             {
-                var now = DateTime.UtcNow;
-                var nextPlayableTime = G.MainContext.S2C(G.UserContext.GetMiniGameStartTime() + TimeSpan.FromMinutes(Domain.GameConst.Data.MiniGamePeriod));
-                var remain = nextPlayableTime - now;
-
-                // A negative remainder is clamped so that an exact zero and a time already past
-                // both take the "on" branch.
-                if (remain.Ticks < 0)
-                    remain = TimeSpan.Zero;
-
-                if (remain == TimeSpan.Zero)
-                {
-                    _animation.AnimationName = "on";
-                    _remainTimeGo.SetActive(false);
-                }
-                else
-                {
-                    _animation.AnimationName = "off";
-                    _remainTimeGo.SetActive(true);
-
-                    _remainTimeText.text = StringHelper.ConvertTimeSpanToString(remain, true, true, true);
-                }
+                // While hidden there is nothing to draw; SetVisibleRenderObject catches up when
+                // the object is shown again.
+                if (_canvas.gameObject.activeSelf)
+                    RefreshDisplay();
 
                 // Yielding null runs the loop once per frame until the object is disabled or
                 // destroyed.
@@ -84,14 +73,50 @@
             }
         }
 
+        private void RefreshDisplay()
+        {
+            var now = DateTime.UtcNow;
+            var nextPlayableTime = G.MainContext.S2C(G.UserContext.GetMiniGameStartTime() + TimeSpan.FromMinutes(Domain.GameConst.Data.MiniGamePeriod));
+            var remain = nextPlayableTime - now;
+
+            // An exact zero and a time already past both count as playable.
+            var isPlayable = remain.Ticks <= 0;
+            if (_displayedPlayable != isPlayable)
+            {
+                _displayedPlayable = isPlayable;
+                _displayedSeconds = -1;
+                _animation.AnimationName = isPlayable ? "on" : "off";
+                _remainTimeGo.SetActive(!isPlayable);
+            }
+
+            if (isPlayable)
+                return;
+
+            // The text is rebuilt only when the countdown reaches another whole second.
+            var seconds = remain.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds == _displayedSeconds)
+                return;
+
+            _displayedSeconds = seconds;
+            _remainTimeText.text = StringHelper.ConvertTimeSpanToString(remain, true, true, true);
+        }
+
         public void SetVisibleRenderObject(bool isVisible)
         {
             // Only direct children are toggled, not this GameObject itself, so the update
-            // coroutine keeps running while it is hidden.
+            // coroutine keeps running while it is hidden and only skips the display work.
             foreach (Transform child in transform)
             {
                 child.gameObject.SetActive(isVisible);
             }
+
+            // Apply everything afresh at once, so that no stale state is drawn. Before the first
+            // refresh there is nothing to catch up on.
+            if (isVisible && _displayedPlayable.HasValue)
+            {
+                _displayedPlayable = null;
+                RefreshDisplay();
+            }
         }
     }
 }
